Every tap on the feed button spawns another falling piece of food, with no upper bound. Repeated tapping can flood the screen with food objects, each with its own tween and sound, and the player has an ever longer list to walk through. I want a limit on how many pieces can be out at once, set in the inspector, where zero means no limit. Taps past the limit should do nothing.

Today `PostFood` always does the same things. It instantiates a food object above the screen, starts a bouncing `iTween.MoveTo`, plays the "jump12" sound, and after 0.3 seconds adds the object to `foodObjList`. Nothing checks how many pieces already exist. The only things that shrink the list are `MinusCurrentFood`, which each Food calls when it is eaten, and `DestroyAllFood`. Ten quick taps therefore give ten pieces, and the player probably works through them one by one from `GetFoodObjList`.

A first idea is to compare `foodObjList.Count` against a maximum at the top of `PostFood`. That is not enough, because a piece joins the list only when the 0.3 second timer fires. During that window a burst of taps would all see the old count and pass. I therefore keep a private `pendingFoodCount`. It is incremented just before `InstantTimer.Instance.Wait` and decremented inside the callback, right before `AddCurrentFood`. The limit compares the sum of both counts. I do not move `AddCurrentFood` ahead of the timer. The existing comment records that `IsFoodExist` is deliberately false during that window, and the player logic probably depends on it.

The check goes into a public `CanPostFood` as well as the guard, so UI code can later grey out the button. `PostFood` stays `void` so any button wiring keeps working. When the limit is reached it returns before instantiating anything, so no sound plays and no tween starts. `maxFoodCount` is a public field next to `foodPrefab` and `foodText`, so it can be tuned per scene. A value of zero or less means no limit, which gives a way back to today's behaviour. The default of 5 changes what taps do, and that is the point of the task. Hunger values, `EatFood`, `IsFoodExist` and `GetFoodObjList` are untouched.

Take a maximum of 5 with three pieces already in the list and two still falling. Today a sixth tap spawns a sixth piece. With the change, 3 + 2 < 5 is false, so the tap is ignored. Once one piece is eaten and removes itself, the sum is 4 and the next tap spawns again. With `maxFoodCount` set to 0, every tap spawns as it does now.

One edge case needs care. `DestroyAllFood` clears only the list, so pieces still inside their 0.3 second window keep counting as pending until their callback runs. Then they join the list as they always have, and the count stays consistent. A test should check two things. Rapid calls to `PostFood` must never push the list plus pending pieces above the maximum. A maximum of zero must leave spawning unlimited.

@@ -15,8 +15,12 @@
 
 	public GameObject foodPrefab;
 	public Text foodText;
+	// Upper limit of food pieces out at once, counting pieces still falling before they join
+	// the list. Zero or less means no limit.
+	public int maxFoodCount = 5;
 
 	private float updateIntervalCount;
+	private int pendingFoodCount;
 	private AppManager appManager;
 	private Player player;
 	private List<GameObject> foodObjList = new List<GameObject>(); 
@@ -61,7 +65,19 @@
 	
 
 
+	public bool CanPostFood () {
+		// Pieces still waiting to join the list count too, so quick repeated taps cannot get
+		// past the limit.
+		if (this.maxFoodCount <= 0) {
+			return true;
+		}
+		return this.foodObjList.Count + this.pendingFoodCount < this.maxFoodCount;
+	}
+
 	public void PostFood () {
+		if (!this.CanPostFood ()) {
+			return;
+		}
 
 		// Food starts above the screen at a random x and falls to a random y with a bouncing ease.
 		Vector2 pos = new Vector2(UnityEngine.Random.Range(-2.7f, 2.7f), 6f);
@@ -74,7 +90,9 @@
 		
 		// Food joins the list only 0.3 seconds after spawning, so IsFoodExist returns false during
 		// that short window.
+		this.pendingFoodCount++;
 		InstantTimer.Instance.Wait (0.3f, () => {
+			this.pendingFoodCount--;
 			AddCurrentFood(foodObj);
 		});
 	}
